The jetpack race does not respect who reaches the finish line first. When the racer arrives, the race stays open, so a player who crosses afterwards can still be declared the winner as long as time remains. A crossing also counts if it happens once the finish line is showing but before the race has begun. The race should be lost as soon as the racer arrives ahead of the player, and only arrivals during the race itself should count. Running out of time must still lose the race, and the racer must still return to normal whenever it arrives.

The race has two competitors but only one of them can currently end it. CheckForSuccess returns playerEnteredFinishLine, and CheckForFailure returns a flat false. So the encounter knows about the player crossing the line and knows nothing about the racer crossing it. The comment in OnInProgressEnter says as much: failure comes only from the time limit running out.

The racer does announce its arrival. HandleRacerFinishedRacing runs at that point, but all it does is enable talking again and call EndRacingHeight, and its summary states that it does not decide who won. From the player's side this is odd: the opponent visibly reaches the goal, drops back to its normal behaviour, and the contest is still open.

In practice the time limit covers part of this, because the limit and the flight time are derived from the same expectedRaceTime. But the limit is set when the encounter goes into progress, whereas RaceToPoint is called when play begins. Whether those two clocks start together depends on how the base class counts the limit, which I still have to check. I don't want the winner of a race to rest on two timers happening to agree.

The second weakness is in HandlePlayerEnterFinishLine. It sets playerEnteredFinishLine to true without asking whether a race is going on. The finish line object is activated in OnInProgressEnter, while the racer only takes off in OnPlayingEnter. A crossing that lands between those two moments is remembered, and CheckForSuccess then reports a win in a race that has not started. The flag has no notion of being too early or too late.

Take a concrete order of events: the racer arrives, and half a second later the player crosses while the limit has not yet expired. Under the present lines the racer's arrival changes nothing about the outcome, the crossing sets the flag, CheckForSuccess goes from false to true, and CheckForFailure is false throughout. The player wins despite coming second. With the new logic the racer's arrival sets raceResult to RacerWon, CheckForFailure returns true from then on, and the later crossing finds the race already settled, so CheckForSuccess stays false.

Take a second order: the player touches the finish line before play begins. Today the flag becomes true and stays true, so success is reported the first time anything asks. With the new logic raceIsRunning is still false at that moment, the crossing is dropped, raceResult remains Undecided, and both checks return false. The player then has to reach the line during the race, which is what a race should demand.

The smallest conceivable fix is a second boolean, racerFinished, returned from CheckForFailure. I don't like it, because both booleans could end up true and the answer would then depend on which check the base class evaluates first. A single RaceResult with Undecided, PlayerWon and RacerWon makes the two checks mutually exclusive by construction. Whoever is recorded first stays recorded, and the evaluation order in the base class no longer matters for arrivals.

Another route would be to activate the finish line only when play begins, which would close the early window without any extra state. The class summary suggests the player is shown where the race leads before it starts, so hiding the line for longer would probably spoil that introduction. It would also do nothing for the racer's arrival. Keeping the activation where it is and judging the arrivals themselves is the safer choice.

Both handlers therefore go through one small method, SettleRace, which ignores an arrival when the race is not running or already has a result. In HandleRacerFinishedRacing I call it before talking is enabled again, so the result is in place by the time the racer can be approached. The two restoring calls stay unconditional. If the player wins first, the racer is probably still in the air, and it has to come back to normal when it lands even though its arrival no longer decides anything.

The running window opens in OnPlayingEnter, and the order there matters. I set raceIsRunning before calling RaceToPoint, because a very short flight might conceivably raise the arrival event inside that call, and such an arrival must not be thrown away. The window closes at the top of OnInProgressExit, before the finish line is told to die, so a crossing during its closing effect cannot rewrite the result.

The reset belongs in OnInProgressEnter and not in OnPlayingEnter. If the encounter can be entered a second time after a loss, a leftover RacerWon would make CheckForFailure true during the introduction, before the next race has even begun. Clearing the result at the point where the finish line is shown avoids that, and it costs nothing if the encounter only ever runs once. The present flag is simply never cleared in either handler or check.

I keep the time limit exactly as it is, with the same value and the same call. It remains a way to lose, and it protects against a racer that for some reason never reports its arrival. When the limit runs out while the racer is still flying, raceResult stays Undecided, which is fine, since the failure then comes from the limit and not from the check. The comment above SetTimeLimit becomes false, though, so it has to describe both ways of losing, and the summaries of the class and of the racer's handler need the same correction.

One thing to verify is how the finish line raises FinishLineEntered. If it fires on every entry, a player who touched it too early can leave and come back during the race. If it fires only once, an early touch would use up the only chance, and the finish line would need attention of its own. I expect the former from the name, but it should be tried in the room. On the calling side, JetpackRacer passes itself, its Root and the first of its lines to SetupInstance, and that signature does not move.

A test should pin down the orders of arrival and not the timers. Racer then player must give failure and never success; player then racer must give success, with the racer still able to talk and back at its normal height. A crossing before play begins must leave both checks false, and a subsequent crossing during play must win. A crossing after the encounter has left progress must change nothing. Finally, with neither arriving, both checks stay false and only the time limit ends the race.

@@ -6,7 +6,9 @@
 /// The intro dialogue starts the encounter, which has the racer fly up to a point where the
 /// race will take place, shows the player the the destination, and lets them begin as soon as they are ready.
 /// 
-/// The encounter manages the FX that flag, and when the user enters end of the room, the encounter is complete.
+/// The encounter manages the FX that flag the finish line, and whoever gets there first while the
+/// race is running decides it. The player wins by entering the finish line, and loses when the racer
+/// arrives before that or when the time limit runs out.
 /// </summary>
 public class JetpackRaceEncounter : Encounter
 {
@@ -31,7 +33,24 @@
 
     private RoomGridBlueprintUtilities.RoomGridCompass raceCompass;
 
-    private bool playerEnteredFinishLine;
+    /// <summary>
+    /// Who reached the finish line first. A single value, so that the player and the racer can never
+    /// both count as the winner.
+    /// </summary>
+    private enum RaceResult
+    {
+        Undecided,
+        PlayerWon,
+        RacerWon
+    }
+
+    private RaceResult raceResult = RaceResult.Undecided;
+
+    /// <summary>
+    /// True from the moment play begins until the encounter is no longer in progress. Arrivals
+    /// outside of that window do not count.
+    /// </summary>
+    private bool raceIsRunning;
 
     private bool hasBeenSetUp;
     /// <summary>
@@ -60,12 +79,15 @@
 
     protected override bool CheckForSuccess()
     {
-        return this.playerEnteredFinishLine;
-    }
-
+        return this.raceResult == RaceResult.PlayerWon;
+    }
+
+    /// <summary>
+    /// Reports only that the racer arrived first; running out of time is handled by the time limit.
+    /// </summary>
     protected override bool CheckForFailure()
     {
-        return false;
+        return this.raceResult == RaceResult.RacerWon;
     }
 
     protected override void OnInProgressEnter()
@@ -74,6 +96,11 @@
 
         this.racer.SetTalkingEnabled(false);
         this.racer.GoToRacingHeight();
+
+        // The finish line can be touched from here on, but nobody can win or lose by arriving until
+        // play begins.
+        this.raceIsRunning = false;
+        this.raceResult = RaceResult.Undecided;
 
         this.finishLineFX.gameObject.SetActive(true);
 
@@ -84,8 +111,8 @@
 
         this.raceCompass = raceCompass;
 
-        // Failure comes only from this time limit running out, since CheckForFailure never reports
-        // failure.
+        // The race can be lost in two ways: the racer arrives first, which CheckForFailure reports,
+        // or this time limit runs out. The limit also ends the race if the racer never arrives.
         this.SetTimeLimit(this.expectedRaceTime);
     }
 
@@ -96,6 +123,9 @@
 
     protected override void OnPlayingEnter()
     {
+        // Open the race before the racer takes off, so that its arrival counts however short the
+        // flight is.
+        this.raceIsRunning = true;
         this.racer.RaceToPoint(this.finishLineFX.JetpackRacerDestinationPoint, this.expectedRaceTime);
 
         // Show the player the direction to the end
@@ -108,6 +138,9 @@
 
     protected override void OnInProgressExit()
     {
+        // The race is over, so anyone arriving from now on is too late to change the result.
+        this.raceIsRunning = false;
+
         // Hide the player where to go
         this.finishLineFX.SendMsg(new FX.Messages.Die());
         // Assumes OnPlayingEnter spawned the compass; a null display here would throw.
@@ -163,17 +196,43 @@
     }
 
     /// <summary>
-    /// The racer reaching its point only restores it to normal; it does not decide who won.
+    /// The racer reaching its point wins it the race, unless the player was there first. The racer is
+    /// restored to normal in every case, including when it arrives after the race is over.
     /// </summary>
     private void HandleRacerFinishedRacing()
     {
+        // Settle the race first, so the result is known by the time the racer can be talked to.
+        this.SettleRace(RaceResult.RacerWon);
+
         // Make the player able to talk to the Jetpack NPC again
         this.racer.SetTalkingEnabled(true);
         this.racer.EndRacingHeight();
     }
 
+    /// <summary>
+    /// The player entering the finish line wins the race, unless the racer was there first.
+    /// </summary>
     private void HandlePlayerEnterFinishLine()
     {
-        this.playerEnteredFinishLine = true;
+        this.SettleRace(RaceResult.PlayerWon);
+    }
+
+    /// <summary>
+    /// Records the first arrival of a running race. Arrivals before the start, after the end, or
+    /// behind the winner are ignored.
+    /// </summary>
+    private void SettleRace(RaceResult result)
+    {
+        if (!this.raceIsRunning)
+        {
+            return;
+        }
+
+        if (this.raceResult != RaceResult.Undecided)
+        {
+            return;
+        }
+
+        this.raceResult = result;
     }
 }
